A survey filter whose Wagenfahrtcode is an empty string counts as set, yet its summary text leaves that criterion out, so in the debugger it looks the same as a filter with nothing set. Inspecting a filter while debugging should show its full raw state, with null and empty text told apart and every match mode visible. The summary text and the existing checks must stay as they are.

NotEmpty tests Wagenfahrtcode only against null, while Dienstnummer and Erheber go through string.IsNullOrEmpty. The summary side works differently: AppendValue returns an empty string for null and for empty values alike, so an unset criterion adds nothing. Among the text criteria, the two views disagree for exactly one input, an empty Wagenfahrtcode. The class has no debugger attribute, so the debugger falls back on ToString, which is the view that hides the difference. Anyone wondering why an apparently blank filter is treated as active has to expand the object and compare the properties by hand.

Take a filter where only Wagenfahrtcode is set, to an empty string. NotEmpty returns true, but the summary is blank, so the debugger shows nothing useful. With a dedicated display the same object reads NotEmpty=True, both dates as null, Wagenfahrtcode="" (exact), and the other text criteria as null (exact), followed by the two remaining flags as False. A filter with Periode 0 and IsLikePeriode set shows Periode="0" (like), so zero is clearly distinct from a missing Periode, which reads Periode=null.

I considered making ToString more explicit, but it is a readable summary, and its text probably ends up in front of users or in exports, so changing it would be a visible side effect. Aligning the Wagenfahrtcode check with the other two would remove the mismatch, but it would also change which filters count as set, and that is a behavioural decision rather than a diagnostic one. A DebuggerDisplay attribute pointing at a private method leaves both results alone and puts the information where someone inspecting a filter looks first. It calls NotEmpty itself instead of repeating the conditions, so the displayed verdict cannot drift from the real one.

ErhebungExportRequest exposes this model through a public Filter property, so the object probably passes through model binding or serialisation. That is why I want a private method rather than a new public property: the public shape of the model stays the same. Dates are written with their time of day, since a stray time on DatumBis is easy to overlook, and with the invariant culture so that the display does not depend on the machine. Match modes are printed even when the value is null, because a flag without a value is worth noticing too. Periode appears in quotes like the text criteria, which is a small price for sharing one helper.

The display string is for people at a breakpoint, so I would not pin its wording tightly. A test is more useful on what must hold still: an empty Wagenfahrtcode still makes NotEmpty true and still yields an empty summary. If the display is tested at all, reflection on the private method can check that null and empty Wagenfahrtcode produce different text, which is the whole point of having it.

@@ -6,8 +6,10 @@
 namespace Dralelin.Modules.Erhebungen
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class ErhebungFilterModel
     {
         public DateTime? DatumVon { get; set; }
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// Raw state for the debugger only. Unlike ToString it leaves nothing out: null and empty
+        /// text are told apart, IsLike flags show even without a value, and dates include the time.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+            string output = "NotEmpty=" + this.NotEmpty();
+            output += ", DatumVon=" + (this.DatumVon?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "null");
+            output += ", DatumBis=" + (this.DatumBis?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "null");
+            output += DescribeRaw("Dienstnummer", this.Dienstnummer, this.IsLikeDienstnummer);
+            output += DescribeRaw("Periode", this.Periode?.ToString(CultureInfo.InvariantCulture), this.IsLikePeriode);
+            output += DescribeRaw("Wagenfahrtcode", this.Wagenfahrtcode, this.IsLikeWagenfahrtcode);
+            output += DescribeRaw("Erheber", this.Erheber, this.IsLikeErheber);
+            output += ", IsBetriebstag=" + this.IsBetriebstag;
+            output += ", IsExportCodeExakt=" + this.IsExportCodeExakt;
+            return output;
+        }
+
+        /// <summary>
         /// Dates and flags are written first, each ending in ";" with no space, followed by the
         /// text criteria. For example, with only Dienstnummer "12" exact and Periode 5 with
         /// IsLikePeriode, the result is "Dienstnummer ist gleich 12; Periode beinhaltet 5;".
@@ -71,6 +92,15 @@
         }
 
         /// <summary>
+        /// Writes null and empty text differently, where AppendValue leaves both out.
+        /// </summary>
+        private static string DescribeRaw(string bezeichnung, string value, bool isLike)
+        {
+            string text = value == null ? "null" : "\"" + value + "\"";
+            return ", " + bezeichnung + "=" + text + (isLike ? " (like)" : " (exact)");
+        }
+
+        /// <summary>
         /// Returns an empty string when the value is null or empty, so unset criteria add nothing
         /// to the summary. Periode 0 is still written, because it becomes "0" and is not empty.
         /// </summary>
